The example program reads a format-1.0 rule, writes it as 2.0 and 1.0, and reads the 2.0 text back, but it only prints the two element lists one after the other. The reader has to compare them by eye to find out whether the 2.0 text loses or changes anything. The exit code is 0 even when the read-back list differs.

The program should check the round trip itself. It should list every position where the read-back elements differ from what was written, or say that they match. It should end with a distinct non-zero exit code when they differ, so scripts can use the example as a round-trip check.

Today `Main` loads the source and the rule and reads the rule with `Version1.LoadXml`. It writes the result with `Version2.GetXml` and `Version1.GetXml`, then loads the 2.0 string into a fresh `XmlDocument` and passes `Version2.LoadXml(rule2, source)` straight into `Print`. The read-back list is never kept in a variable. `Main` returns 0 right after printing it. Nothing compares the two lists, so a 2.0 writer or reader that drops an operator or mangles a value goes unnoticed unless someone reads both printouts column by column.

The obvious comparison would be `items` against the read-back list, and that would be wrong. The comment above the `GetXml` call says that `Version2.GetXml` inserts the parentheses of operator precedence into the list it is given. That is why it receives a copy. The 2.0 text therefore describes the copy after the insertion, not `items`. A perfect round trip can still differ from `items` in length. The right reference is the copy itself. So I name it `written`, pass it to `GetXml`, and compare the read-back list against it. I extend the comment so that this second role of the copy is stated. `items` still goes unchanged to `Version1.GetXml`, exactly as now.

For the comparison itself I do not rely on `Element.Equals`. Elements read back are new objects, and I have no reason to think `Element` overrides equality. Reference equality would report every position as different. Instead a small `Describe` helper renders an element as text from `Type`, `FuncType`, `CalType`, `Value` (with "-" for null, as `Print` already does) and `Oper`. These are the fields `Print` works with. The comparison is an ordinal string comparison of two such descriptions. This also avoids assumptions about the types of `Type`, `Value` and `Oper`, since everything goes through `String.Format`, as it already does in `Print`. Unlike `Print`, `Describe` includes both `FuncType` and `CalType` rather than the first one set. A difference in the other one still counts.

`Compare` returns a list of message lines rather than a bool, so that `Main` can print them and decide the exit code. If the counts differ, the first line states both counts, for example "5 elements written, 4 read back". Then the common prefix is compared position by position. Each mismatch is reported as "#i: written [..], read back [..]", with a zero-based index. One edge case is a missing element in the middle. It shifts all later positions, so the report then lists a cascade of mismatches after the first real one. I accept that. The count line plus the first mismatch points at the problem, and an alignment algorithm would be out of proportion for an example. Two empty lists give no differences and count as a match.

Take a rule whose written list has five elements, one of them an inserted parenthesis, and suppose the 2.0 reader loses that parenthesis. The present lines print both lists and exit with 0. The new lines print both lists too. They then print "Round trip: " followed by the number of differences, the line "5 elements written, 4 read back" and the per-position mismatches from where the lists diverge, and they return 3. If the read-back list matches, the new lines print "Round trip: the 2.0 text reads back to the list as written." and return 0 as before.

The exit codes stay as they are: 2 for wrong arguments, 1 for any exception with its message on standard error, 0 for success. 3 is new and only means that the round trip differs. I update the class summary to say that the read-back list is compared with the list as written and that the exit code is 3 when they differ. The old summary would otherwise describe a program that only prints. All earlier output stays in the same order and text. The round-trip report comes after the last printed list.

A test should pin down three things. A rule whose 2.0 text reads back identically yields exit code 0 and the "reads back" line. A read-back list with a changed `Value` at one position yields exactly one "#i" line naming that index and exit code 3. Lists of different lengths produce the count line first. It is also worth checking that a rule needing precedence parentheses does not count as a difference: the comparison runs against `written`, not `items`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a format-1.0 rule against a source document, and prints its element list, the list
-    /// written in format 2.0 and in format 1.0, and the list read back from the 2.0 text.
+    /// written in format 2.0 and in format 1.0, and the list read back from the 2.0 text. The list
+    /// read back is compared with the list as written; the exit code is 3 when they differ.
     /// </summary>
     internal static class Program
     {
@@ -31,8 +32,10 @@
                 Print("Elements of the 1.0 rule:", items);
 
                 // Version2.GetXml inserts the parentheses of operator precedence into the list it
-                // is given, so it gets a copy and the list stays as read.
-                string xml2 = Version2.GetXml(new List<Element>(items), source, "example", "Example rule", "Read from format 1.0", false);
+                // is given, so it gets a copy and the list stays as read. The copy then holds the
+                // list as written, which is what the 2.0 text must read back to.
+                List<Element> written = new List<Element>(items);
+                string xml2 = Version2.GetXml(written, source, "example", "Example rule", "Read from format 1.0", false);
                 Console.WriteLine("Format 2.0:");
                 Console.WriteLine(xml2);
                 Console.WriteLine();
@@ -43,8 +46,21 @@
 
                 XmlDocument rule2 = new XmlDocument();
                 rule2.LoadXml(xml2);
-                Print("Elements read back from format 2.0:", Version2.LoadXml(rule2, source));
-                return 0;
+                List<Element> readBack = Version2.LoadXml(rule2, source);
+                Print("Elements read back from format 2.0:", readBack);
+
+                List<string> differences = Compare(written, readBack);
+                if (differences.Count == 0)
+                {
+                    Console.WriteLine("Round trip: the 2.0 text reads back to the list as written.");
+                    return 0;
+                }
+                Console.WriteLine("Round trip: " + differences.Count + " difference(s):");
+                foreach (string line in differences)
+                {
+                    Console.WriteLine("  " + line);
+                }
+                return 3;
             }
             catch (Exception ex)
             {
@@ -64,5 +80,33 @@
             }
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Compares two element lists position by position and returns one line per difference.
+        /// </summary>
+        private static List<string> Compare(List<Element> expected, List<Element> actual)
+        {
+            List<string> differences = new List<string>();
+            if (expected.Count != actual.Count)
+            {
+                differences.Add(String.Format("{0} elements written, {1} read back", expected.Count, actual.Count));
+            }
+            int count = Math.Min(expected.Count, actual.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string was = Describe(expected[i]);
+                string now = Describe(actual[i]);
+                if (!String.Equals(was, now, StringComparison.Ordinal))
+                {
+                    differences.Add(String.Format("#{0}: written [{1}], read back [{2}]", i, was, now));
+                }
+            }
+            return differences;
+        }
+
+        private static string Describe(Element el)
+        {
+            return String.Format("{0} {1} {2} {3} {4}", el.Type, el.FuncType, el.CalType, el.Value ?? "-", el.Oper);
+        }
     }
 }
